The help pane in the quantitation method tree keeps showing text for a node that is no longer selected. When the method is replaced or set to null, or the read-only or ratios-only flag changes, the old nodes go away but the last help text stays on screen, next to an empty or rebuilt tree that it does not describe. The pane should always match the current selection: the help of the selected node, or a blank page when no node is selected. Pages for nodes with and without help text should look as they do today.

The help pane is only written in two situations: once at start-up, when msInitialise navigates to an empty styled page, and later from methodTree__SelectedItemChanged. The handler does all its work inside a condition that SelectedItem is not null and is a PurifierTreeViewItem. When that condition is false it does nothing at all, so whatever page was there before stays. Losing the selection is therefore the one selection change the pane ignores.

Losing the selection is an ordinary event here. Setting QuantitationMethod or IsRatiosOnly clears the tree and rebuilds it, and IsReadOnly does the same by putting null into QuantitationMethod before changing its flag. Each time, the node whose help is on screen is thrown away. The code that adds the new nodes styles them and adds them, but never looks at the help pane, so the text of a discarded node outlives it.

Take a selected node whose help text is "Pick a mode". The handler shows a page whose body is <p>Pick a mode</p>. If QuantitationMethod is now set to null, the tree ends up empty and SelectedItem is null. Under the present lines a selection event with a null item falls through the outer condition, and the pane still says "Pick a mode". Under the new lines the same event, and also the end of the rebuild, produce a page with an empty body.

The second example is a selected node that has no help text. GetDynamicFieldValue returns false, and today the page is the html tag, the style block and an empty body with scroll set to auto. The new code arrives at exactly the same string, because the no-help case and the no-node case share one branch. So the visible difference is limited to the moments when no usable node is selected; pages for selected nodes keep their markup, including the single paragraph around the text.

The smallest repair would be an else branch in the handler that navigates to the empty page. I do not stop there, because the fix would then rest entirely on the tree raising SelectedItemChanged whenever its items are cleared. As far as I know WPF does raise it with a null item in that case, but the pane being right after a rebuild is this control's own promise, and I would rather state it directly than depend on a side effect of clearing a collection. So the decision moves into showHelpForSelection, which reads SelectedItem and renders accordingly, and both the handler and initialiseTree call it.

In initialiseTree the call goes at the very end, after the new nodes are in, and it does not blank the pane unconditionally. If one of the new nodes happens to arrive already selected, a blind blanking at that point would wipe its help; asking the tree what is selected gives the right answer either way. It also sits outside the check for a non-null method, so a null method reaches it too. The cost is that a rebuild may navigate to the blank page twice in a row, which is harmless for a page this small. I considered remembering the last page and skipping repeats, but if the user has followed a link inside the help, selecting another node with the same text should still bring the help back.

The empty page is currently spelled out both in msInitialise and in the handler, with a third near-copy for the filled page. Since blank pages now appear in more situations, I let buildHelpPage assemble the page around a given body, so start-up, an empty selection and a node without help cannot drift apart. The strings it yields are the same ones used now.

One thing I deliberately leave alone is the lookup key. The handler asks for HelpText through ToString(), while the code that stores help on the nodes uses GetFieldName() on the same enum member. Those probably yield the same name, and nothing about the stale pane depends on it, so changing it would only blur the purpose. The enum, the public properties and their signatures stay untouched, so the dialog and the extension classes that use them keep compiling as they are.

There is one new interaction to keep in mind: assigning the method now touches helpText_ directly, where before only msInitialise and the selection handler did. At construction that is safe, since the pane is already navigated right after InitializeComponent. If some caller assigns a method after its window has closed, the browser control may already be disposed; I consider that unlikely, but it still has to be checked. The comments need to follow as well, namely the overview at the top and the remark in IsReadOnly that only mentions the tree being cleared.

A test should run on an STA thread and pin down the transitions: select a node with help, then set the method to null, swap in another method, and flip each flag, expecting an empty body each time when nothing is selected. It should also select a node with help after a rebuild and expect its paragraph, and select a node without help and expect the blank page.

@@ -2,7 +2,8 @@
  * Shows a quantitation method as a tree of PurifierTreeViewItem nodes and fills an HTML help pane
  * with the selected node's help text. Setting QuantitationMethod or IsRatiosOnly clears the tree
  * and rebuilds it from the method through ToPurifierTreeViewItems, which also receives the
- * read-only and ratios-only flags. The constructor hooks up the selection handler and shows a
+ * read-only and ratios-only flags. The help pane always matches the selection, so it goes blank
+ * when a rebuild leaves no node selected. The constructor hooks up the selection handler and shows a
  * blank help page. On Loaded, it splits the height between the tree and help rows using a value
  * stored in the registry.
  */
@@ -38,7 +39,7 @@
                 if (readonly_ != value)
                 {
                     ms_quant_method temp = this.QuantitationMethod;
-                    this.QuantitationMethod = null;                 // causes the tree to be cleared.
+                    this.QuantitationMethod = null;                 // causes the tree and the help pane to be cleared.
 
                     readonly_ = value;
 
@@ -117,11 +118,20 @@
                 child.ItemContainerStyle = this.Resources["HeaderFormattingStyles"] as Style;
         }
 
+        /// <summary>
+        /// Builds a complete help page around the given body markup. An empty body gives the blank
+        /// page.
+        /// </summary>
+        private string buildHelpPage(string body)
+        {
+            return "<html>" + htmlStyle_ + "<body scroll=\"auto\">" + body + "</body></html>";
+        }
+
         private void msInitialise()
         {
             methodTree_.SelectedItemChanged += methodTree__SelectedItemChanged;
             // Shows an empty styled page so the help pane is blank before anything is selected.
-            helpText_.NavigateToString("<html>" + htmlStyle_ + "<body scroll=\"auto\"></body></html>");
+            helpText_.NavigateToString(this.buildHelpPage(String.Empty));
         }
         
         private void initialiseTree()
@@ -137,23 +147,32 @@
                     methodTree_.Items.Add(tree);
                 }
             }
+
+            // The node whose help was on show is gone by now, so the help pane has to be brought
+            // in line with whatever is selected after the rebuild, usually nothing.
+            this.showHelpForSelection();
         }
 
         void methodTree__SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if ((methodTree_.SelectedItem != null) && (methodTree_.SelectedItem is PurifierTreeViewItem))
-            {
-                string s = String.Empty;
-
-                // When the node has no help text, an empty body is shown; otherwise the text is
-                // placed inside one paragraph.
-                if (!(methodTree_.SelectedItem as PurifierTreeViewItem).GetDynamicFieldValue<string>(QuantitationMethodTree.ItemDynamicFields_e.HelpText.ToString(), ref s))
-                    s = "<html>" + htmlStyle_ + "<body scroll=\"auto\"></body></html>";
-                else
-                    s = "<html>" + htmlStyle_ + "<body scroll=\"auto\"><p>" + s + "</p></body></html>";
-
-                helpText_.NavigateToString(s);
-            }
+            this.showHelpForSelection();
+        }
+
+        /// <summary>
+        /// Makes the help pane match the current selection of the tree.
+        /// </summary>
+        private void showHelpForSelection()
+        {
+            PurifierTreeViewItem node = methodTree_.SelectedItem as PurifierTreeViewItem;
+            string text = String.Empty;
+            string body = String.Empty;
+
+            // When no node is selected, or the node has no help text, the body stays empty;
+            // otherwise the text is placed inside one paragraph.
+            if ((node != null) && node.GetDynamicFieldValue<string>(QuantitationMethodTree.ItemDynamicFields_e.HelpText.ToString(), ref text))
+                body = "<p>" + text + "</p>";
+
+            helpText_.NavigateToString(this.buildHelpPage(body));
         }
 
         public QuantitationMethodTree()
